Proxies mishandle interface and abstract base methods whose parameters or return value carry modifiers. A member with an `in` parameter, or a property with an `init` accessor, cannot be implemented at all, because the generated method does not match the declaration. An array marked `[Out]`, or a `ref` parameter marked `[In, Out]`, is treated as a plain `out`, so the dispatcher never receives its value. Such members should be proxied properly: the dispatcher gets every argument except true `out` ones, and an `in` argument is never written back. Plain `ref` and `out` parameters must behave as they do today.

I start from how the overriding method is declared. `DefineMethod` is given the name, the attributes, `methodInfo.ReturnType` and a `parameterTypes` array filled from `ParameterType`. That is enough for most members, but a signature in metadata can hold more than plain types. Custom modifiers sit beside the types, and `ParameterType` does not report them, so they vanish between the declaration and the generated method.

The C# compiler uses required modifiers in two everyday cases. An `in` parameter on an interface or abstract method is a by-ref type with `InAttribute` as a required modifier. An `init` accessor is a setter returning void, with `IsExternalInit` as a required modifier on that return. Modifiers are part of signature identity for the runtime, so a method without them is a different signature from the one it claims to implement.

The mismatch comes to a head at `DefineMethodOverride(methodBuilder, methodInfo)`, which ties the generated body to the declared member. When the type is baked the runtime compares the two signatures, and I expect a `TypeLoadException` there. One such member is enough to make the whole interface unusable as a proxy, even if nobody ever calls it.

The second weakness is in how arguments go into the request. The loop skips a parameter whenever `parameterInfos[i].IsOut` is true, and the comment says that out parameters carry no input value. That holds for the `out` keyword, but `IsOut` only reports the `[Out]` flag in metadata. The same flag appears on by-value arrays marked for marshalling and on `[In, Out] ref` parameters, and both of those do carry input.

Take `int Read([In, Out] byte[] buffer, int offset, int count)` called with a four-byte buffer, 0 and 4. Under the present lines index 0 has `IsOut` true and is skipped, so the request receives 0 at index 1 and 4 at index 2 and nothing at index 0. The dispatcher cannot tell that a buffer was passed. With the new condition the type at index 0 is not by-ref, the parameter is not out-only, and the buffer goes into slot 0 along with the other two.

An `[In, Out] ref int total` holding 5 shows the other half. Today it is by-ref and `IsOut`, so 5 is never sent, although the slot is read back after the call. Under the new rule `IsIn` is also true, so it is not out-only: 5 is sent, and the result is still written back. A plain `out int` has `IsOut` without `IsIn`, so it stays skipped on the way in and filled on the way out.

For the signature I use the longer `DefineMethod` overload, which takes required and optional modifiers for the return and for each parameter. Everything it needs comes from `ParameterInfo`, including `methodInfo.ReturnParameter`. I copy the optional modifiers as well as the required ones, since other compilers may emit them and a faithful copy is simpler to justify than a list of known cases. I keep `CallingConventions.Standard`, the default that the short overload applies, so methods without modifiers keep the same signature.

I could recognise `in` and `init` by name and add just those two modifiers by hand. That would repeat knowledge the declaration already holds and would break again on the next modifier. Another way is to reject such members with a clear exception. That would be honest, but there is nothing about an `in` parameter that a dispatcher cannot serve: its value can be read through the address like that of any other by-ref argument.

Making `in` methods loadable brings up a question that never mattered before, which is the copy back. The present loop passes every by-ref parameter to a getter that stores straight into the caller's variable. For an `in` argument that variable may be a readonly field or a value the caller firmly expects to stay put. If the response holds 8 for `in int factor` passed as 7, an unguarded loop would turn the caller's 7 into 8. So I exclude read-only references both from `hasRef` and from the loop itself.

The test for a read-only reference has to be precise. `IsIn` alone is too broad, because `[In] ref int` sets that flag and is still an ordinary `ref` in C#, one which today gets its value back. The required `InAttribute` modifier is what separates the two on interface and abstract members, and those are the only members that matter here. Checking the modifier therefore leaves `[In] ref` as it is while protecting `in`.

I put the two rules into small private helpers, `IsOutOnly` and `IsWrittenBack`, next to the method that uses them. The flag and the copy-back loop then ask the same question and cannot drift apart. Mixed signatures work naturally: with `in int a, ref int b`, `hasRef` becomes true because of `b`, and the loop passes over `a`. With only `in` parameters, `hasRef` stays false and no write-back code is emitted.

The visible effect for existing dispatchers is limited to the two marked cases. Their request now holds a value at an index that used to be left empty, and a dispatcher that counts arguments will see one more. That is the point of the change, but it deserves saying plainly. Since another setter is now looked up for those types, I should also check that the lookup copes with arrays; a generic setter probably covers them.

Nothing changes in how proxies are requested. `Proxy.cs` goes through `ProxyGenerator.CreateProxyInstance`, and neither that method's parameters nor its result is affected. The comments do need care, because the ones about out parameters and about writing back would become misleading, and the summary at the top of the file should say that `in` values travel one way only.

A test should create a proxy for an interface with an `in` parameter and an `init` property and check that creation succeeds. It should then call the `in` method with a dispatcher that answers a different value and confirm that the caller's variable is untouched. Further cases should pin the `[Out]` array arriving as the same instance, `[In, Out] ref` arriving as 5 and coming back changed, and plain `ref`, `[In] ref` and `out` behaving as they do now.

@@ -5,7 +5,8 @@
  * body fetches its MethodInfo by index from the static DynamicAssembly, builds a request through
  * static methods that ProxyContext finds on the dispatcher type, and calls the dispatcher's Invoke
  * with the delegate stored by the generated constructor. It then copies ref/out values and the
- * return value back out of the response.
+ * return value back out of the response. Values of in parameters travel one way only: they are put
+ * into the request and never copied back.
  */
 namespace Zenmeza.Reflection
 {
@@ -960,7 +961,10 @@
 			/// Emits one private, sealed, virtual method in a new vtable slot and binds it to
 			/// methodInfo with DefineMethodOverride, so the member is implemented explicitly. The
 			/// factory picks the dispatcher type for this method, and its contract comes from the
-			/// cached ProxyContext.
+			/// cached ProxyContext. The custom modifiers of the return value and of the parameters
+			/// are repeated in the emitted signature, because the runtime treats them as part of
+			/// it: without them a method with an in parameter or an init accessor would not match
+			/// the member it implements.
 			/// </summary>
 			private void AddMethodImplementation(MethodInfo methodInfo)
 			{
@@ -972,9 +976,29 @@
 				// 1: Определение метода и типов параметров
 				var parameterInfos = methodInfo.GetParameters();
 				var parameterTypes = new Type[parameterInfos.Length];
-				for (var i = 0; i < parameterInfos.Length; i++) parameterTypes[i] = parameterInfos[i].ParameterType;
-
-				var methodBuilder = typeBuilder.DefineMethod(methodInfo.Name, MethodAttributes.Private | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.VtableLayoutMask, methodInfo.ReturnType, parameterTypes);
+				var requiredModifiers = new Type[parameterInfos.Length][];
+				var optionalModifiers = new Type[parameterInfos.Length][];
+				for (var i = 0; i < parameterInfos.Length; i++)
+				{
+					parameterTypes[i] = parameterInfos[i].ParameterType;
+					requiredModifiers[i] = parameterInfos[i].GetRequiredCustomModifiers();
+					optionalModifiers[i] = parameterInfos[i].GetOptionalCustomModifiers();
+				}
+
+				// ParameterType and ReturnType do not carry custom modifiers, so they are passed
+				// separately. Example: an init accessor returns void with the required modifier
+				// IsExternalInit, and an in parameter is a by-ref type with InAttribute.
+				var returnParameter = methodInfo.ReturnParameter;
+				var methodBuilder = typeBuilder.DefineMethod(
+					methodInfo.Name,
+					MethodAttributes.Private | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.VtableLayoutMask,
+					CallingConventions.Standard,
+					methodInfo.ReturnType,
+					returnParameter.GetRequiredCustomModifiers(),
+					returnParameter.GetOptionalCustomModifiers(),
+					parameterTypes,
+					requiredModifiers,
+					optionalModifiers);
 				// Generic methods get type parameters with the same names and the same generic
 				// parameter attribute flags as the implemented method.
 				if (methodInfo.ContainsGenericParameters)
@@ -1019,11 +1043,13 @@
 				for (var i = 0; i < parameterInfos.Length; i++)
 				{
 					// 4: Сохранение в запросе
-					hasRef |= parameterTypes[i].IsByRef;
+					hasRef |= IsWrittenBack(parameterInfos[i]);
 
 					// Out parameters carry no input value, so they are not sent; ref parameters
-					// are sent here and also read back after the call.
-					if (parameterInfos[i].IsOut)
+					// are sent here and also read back after the call. In parameters are only
+					// sent. An array marked [Out] and a ref marked [In, Out] do carry a value, so
+					// the [Out] flag alone is not enough to skip a parameter.
+					if (IsOutOnly(parameterInfos[i]))
 						continue;
 
 					il.Emit(OpCodes.Ldloc_0);						// 1: Запрос
@@ -1076,13 +1102,14 @@
 
 				// Writes back ref and out values. The getter receives the caller's own address
 				// through Ldarg, so its out parameter stores directly into the caller's variable.
+				// For that reason in parameters are passed over: their variable is read-only for
+				// the called method.
 				if (hasRef)
 				{
 					// 7: Возврат результатов
 					for (var i = 0; i < parameterTypes.Length; i++)
 					{
-						var parameterType = parameterTypes[i];
-						if (!parameterType.IsByRef)
+						if (!IsWrittenBack(parameterInfos[i]))
 							continue;
 
 						il.Emit(OpCodes.Ldloc_2);		// 1: Ответ
@@ -1109,6 +1136,30 @@
 				// Binds the private method to the interface or abstract member it implements; the
 				// shared name alone does not connect a private method to that member.
 				typeBuilder.DefineMethodOverride(methodBuilder, methodInfo);
+			}
+
+			/// <summary>
+			/// True only for a genuine out parameter, which has no value before the call. IsOut
+			/// merely reports the [Out] flag, which is also set on by-value arrays marked for
+			/// marshalling and on [In, Out] ref parameters; both of those bring a value with them.
+			/// </summary>
+			private static bool IsOutOnly(ParameterInfo parameterInfo)
+			{
+				return parameterInfo.ParameterType.IsByRef && parameterInfo.IsOut && !parameterInfo.IsIn;
+			}
+
+			/// <summary>
+			/// True for ref and out parameters, false for by-value and in parameters. On interface
+			/// and abstract methods an in parameter is recognised by the required modifier
+			/// InAttribute. IsIn does not fit here, because it is also set for [In] ref, which
+			/// remains an ordinary writable reference.
+			/// </summary>
+			private static bool IsWrittenBack(ParameterInfo parameterInfo)
+			{
+				if (!parameterInfo.ParameterType.IsByRef)
+					return false;
+
+				return Array.IndexOf(parameterInfo.GetRequiredCustomModifiers(), typeof(InAttribute)) < 0;
 			}
 
 			/// <summary>
